The dream florist tests leave gaps around what the player sees. A pot is only checked across a second start once it has bloomed, so a pot that is planted but still growing could be lost, or turn ripe by itself, without any test failing. The orders screen is described as having three orders, yet only the last slot is checked. The flower wanted and its gold price may appear anywhere in the output, even before the order is chosen. Cover these cases, and keep every check that exists today.

The pot test plants a seed, waters it once with three drops and then starts a second time on the same saves. By then the flower has bloomed, so the only state that crosses the restart is the finished one. The planted, unwatered state appears only in the middle of the first run, where the countdown, the "3" drops and the switched-off Button_reap are checked. If that state were dropped on saving, or loaded as ripe, the test would still pass.

That middle state is the one a player leaves behind most often: plant, close the game, come back later. So I want a separate case that stops after the server's planting answer, starts again in the same folder and looks at the screen. The pot should still show its countdown and its three drops of water, and Button_reap should still be `[tap, off]`. The last check alone is not enough, since an empty pot probably leaves the button off as well; the countdown and the water on `dreamFloristPotItem_w` are what show that a flower is there.

Both pot tests need the same planting steps, down to the 150 frames before the disc is tapped and the grant of item 44805 and three of item 44802. Copying that command text would let the two drift apart, so I move it into a constant, along with the short script for the second start. Continuing the existing pot test instead is the other option, but it waters the pot straight after planting, and a restart in the middle would change what it covers today. A separate case also says plainly which state was lost when it fails.

The countdown needs some room. In the first run it has to match `0[23]:[0-9][0-9]`, and the new case keeps that pattern there. After the restart, more time has passed, including the 1400 frames of start-up, so I accept `0[0-3]:[0-5][0-9]`. A first value of "02:50" followed by "01:58" passes; "05:00" fails. I don't compare the two values, because that would rest on how the clock carries over between starts, which still has to be checked. The new case also waits 90 frames after its last look, the same wait the watering test has before its own last look, which probably gives the save enough time.

The order checks have a different weakness: they search the whole of `re[0]`. The second test prints the orders screen twice, before and after tapping `sScroll/g0/Button_item`, but the checks for `text="0/1"` and `text="x10"` don't care which printout they match. Suppose the first look contains "0/1" and the second, after the tap, doesn't. Today `Assert.Contains` finds the first one and passes. Taking the text from the second look onwards makes the same output fail, which is what the test's description of a chosen order calls for.

The pot test already separates looks by splitting on the screen's heading, `UIRoot/dreamFloristUI(Clone):`. I turn that into a small helper that takes the screen's object name, so the orders screen can use it too. I leave `UIRoot/` out of the separator, because the orders screen's parent probably is the same but nothing here depends on it. The numbering stays as the pot test has it: index 0 is everything before the first look, and index 1 starts at the first look. The leftover `UIRoot/` at the end of each piece doesn't affect the checks that follow.

In the hall entry test only `sScroll/g2/Button_item [tap]` is checked. An output where g0 or g1 can't be tapped passes as long as g2 can. Checking g0, g1 and g2 closes that gap, and requiring that no `sScroll/g3/` appears holds the count at three. The g2 check stays, now one step of the loop. I also check that a `screens:` line names `dreamFloristWaterShop`, since so far the shop is checked only through its printed contents.

I leave some things open on purpose. I don't assert that "0/1" is absent before the order is chosen, because a screen that preselects its first order would also be reasonable. Nor do I add a harvest step: that would need a server answer whose number and fields I would have to guess.

The fresh folder name is built the same way in two places and a third is needed, so it gets a helper as well. Each test still gets its own folder with a new Guid, and only the two starts within one pot test share one. The existing pot checks keep their texts and their look numbers, and the new case ends each of its starts with the same empty check on the second result.

@@ -12,8 +12,27 @@
 	/// <summary>BoardGamesRun.commands from the start with its saves in a fresh folder (JobsBoardGamesTests.start).</summary>
 	static string[] run(string commands)
 	{
-		return JobsBoardGamesTests.start(Path.Combine(Path.GetTempPath(),"JobsDreamFloristTests-"+Guid.NewGuid().ToString("N")),commands);
+		return JobsBoardGamesTests.start(freshDir(),commands);
 	}
+
+	/// <summary>A folder for saves that no other test uses.</summary>
+	static string freshDir()
+	{
+		return Path.Combine(Path.GetTempPath(),"JobsDreamFloristTests-"+Guid.NewGuid().ToString("N"));
+	}
+
+	/// <summary>The output cut at each look at a screen: [0] is what came before the first look, [1] starts at the first look.</summary>
+	static string[] looksOf(string output,string screen)
+	{
+		return output.Split(screen+"(Clone):\n");
+	}
+
+	/// <summary>Plants the granted seed in the first pot; looks at the screen before the planting and after the server's answer.</summary>
+	const string plantFirstPot="wait 10\nclick bottom_Button\nwait 1400\n!online\n!add 44805 1 0\n!add 44802 3 0\nentry activity_dreamFlorist\nwait 60\n"
+		+"click potRoot/pot1/Button_item\nwait 150\nlook dreamFlorist\nclick flowerDisc/flower1/Button_item\nwait 30\n!resp 15623 i:4480 i:1 i:44805\nwait 60\nlook dreamFlorist\n";
+
+	/// <summary>Comes back to the florist in a later start and looks at the screen.</summary>
+	const string comeBack="wait 10\nclick bottom_Button\nwait 1400\n!online\nentry activity_dreamFlorist\nwait 60\nlook dreamFlorist\n";
 
 	/// <summary>
 	/// The dream florist's hall entry: offline it ends at the net alert; online its screen opens on its orders and its water; the tally clerk (Button_phone) opens the
@@ -29,7 +48,11 @@
 		Assert.Contains("dreamFloristUI(Clone)/1/Text_number text=\"10\"",re[0]);
 		Assert.Contains("dreamFloristUI(Clone)/waterResourceColumnItem/Button [tap]",re[0]);
 		Assert.Matches("screens: .*dreamFlorist dreamFloristOrder",re[0]);
-		Assert.Contains("dreamFloristOrderUI(Clone)/sScroll/g2/Button_item [tap]",re[0]);
+		string orders=looksOf(re[0],"dreamFloristOrderUI")[1];
+		foreach(string slot in new[] { "g0","g1","g2" })
+			Assert.Contains("dreamFloristOrderUI(Clone)/sScroll/"+slot+"/Button_item [tap]",orders);
+		Assert.DoesNotContain("dreamFloristOrderUI(Clone)/sScroll/g3/",orders);
+		Assert.Matches("screens: .*dreamFloristWaterShop",re[0]);
 		Assert.Contains("dreamFloristWaterShop(Clone)/dreamFloristItem/text text=\"x5\"",re[0]);
 		Assert.Contains("dreamFloristWaterShop(Clone)/Text_buy text=\"100\"",re[0]);
 		Assert.Equal("",re[1]);
@@ -46,8 +69,9 @@
 			+"click Button_phone\nwait 30\nlook dreamFloristOrder\nclick sScroll/g0/Button_item\nwait 30\nlook dreamFloristOrder\nclick dreamFloristOrderUI(Clone)/Button_complete\nwait 30\nscreens\n");
 
 		Assert.Contains("answer DreamFloristOrderRefreshResponse",re[0]);
-		Assert.Contains("dreamFloristOrderUI(Clone)/needScroll/g0/text text=\"0/1\"",re[0]);
-		Assert.Contains("dreamFloristOrderUI(Clone)/repairItem/text text=\"x10\"",re[0]);
+		string chosen=looksOf(re[0],"dreamFloristOrderUI")[2];
+		Assert.Contains("dreamFloristOrderUI(Clone)/needScroll/g0/text text=\"0/1\"",chosen);
+		Assert.Contains("dreamFloristOrderUI(Clone)/repairItem/text text=\"x10\"",chosen);
 		Assert.Equal("",re[1]);
 	}
 
@@ -60,11 +84,10 @@
 	[Fact]
 	public void APotIsPlantedAndGrownAndKept()
 	{
-		string dir=Path.Combine(Path.GetTempPath(),"JobsDreamFloristTests-"+Guid.NewGuid().ToString("N"));
-		string[] re=JobsBoardGamesTests.start(dir,"wait 10\nclick bottom_Button\nwait 1400\n!online\n!add 44805 1 0\n!add 44802 3 0\nentry activity_dreamFlorist\nwait 60\n"
-			+"click potRoot/pot1/Button_item\nwait 150\nlook dreamFlorist\nclick flowerDisc/flower1/Button_item\nwait 30\n!resp 15623 i:4480 i:1 i:44805\nwait 60\nlook dreamFlorist\n"
+		string dir=freshDir();
+		string[] re=JobsBoardGamesTests.start(dir,plantFirstPot
 			+"click pot1/Button_water\nwait 30\n!resp 15626 i:4480 i:1 i:3 l:0\nwait 90\nlook dreamFlorist\n","JobsCollectEventsRun");
-		string[] looks=re[0].Split("UIRoot/dreamFloristUI(Clone):\n");
+		string[] looks=looksOf(re[0],"dreamFloristUI");
 
 		Assert.Contains("flowerDisc/flower1/Text_seedNum text=\"1\"",looks[1]);
 		Assert.Matches("potRoot/dreamFloristPotItem_w/Text_countDown text=\"0[23]:[0-9][0-9]\"",looks[2]);
@@ -73,9 +96,31 @@
 		Assert.Contains("dreamFloristUI(Clone)/Button_reap [tap]\n",looks[3]);
 		Assert.Equal("",re[1]);
 
-		string[] second=JobsBoardGamesTests.start(dir,"wait 10\nclick bottom_Button\nwait 1400\n!online\nentry activity_dreamFlorist\nwait 60\nlook dreamFlorist\n","JobsCollectEventsRun");
+		string[] second=JobsBoardGamesTests.start(dir,comeBack,"JobsCollectEventsRun");
 
 		Assert.Contains("dreamFloristUI(Clone)/Button_reap [tap]\n",second[0]);
 		Assert.Equal("",second[1]);
 	}
+
+	/// <summary>
+	/// A pot planted but not watered is still growing after a second start: its countdown runs, it still shows its three
+	/// drops of water, and the harvest button stays off.
+	/// </summary>
+	[Fact]
+	public void AGrowingPotIsKeptUnripe()
+	{
+		string dir=freshDir();
+		string[] re=JobsBoardGamesTests.start(dir,plantFirstPot+"wait 90\n","JobsCollectEventsRun");
+
+		Assert.Matches("potRoot/dreamFloristPotItem_w/Text_countDown text=\"0[23]:[0-9][0-9]\"",looksOf(re[0],"dreamFloristUI")[2]);
+		Assert.Equal("",re[1]);
+
+		string[] second=JobsBoardGamesTests.start(dir,comeBack,"JobsCollectEventsRun");
+		string kept=looksOf(second[0],"dreamFloristUI")[1];
+
+		Assert.Matches("potRoot/dreamFloristPotItem_w/Text_countDown text=\"0[0-3]:[0-5][0-9]\"",kept);
+		Assert.Contains("potRoot/dreamFloristPotItem_w/Text_water text=\"3\"",kept);
+		Assert.Contains("dreamFloristUI(Clone)/Button_reap [tap, off]",kept);
+		Assert.Equal("",second[1]);
+	}
 }
